The waiting-for-VPN dialog counts its countdown in timer ticks instead of real time. Each tick checks the elapsed count on a background thread and only queues the increment for the UI thread. When the UI thread is busy, the count can overshoot, so the label shows a negative number of seconds. It can also fall behind the wall clock or queue more than one close. Changing the maximum time also leaves the remaining-seconds label stale.

The countdown should follow actual elapsed seconds and never show less than zero. The dialog should close exactly once, as soon as the wait time has really passed.

Today the countdown is driven by a System.Timers.Timer with a 1000 ms interval. Its Elapsed handler runs on a thread-pool thread. There it reads PassedTime and compares it with MaxTime. If the limit is not reached, it hands `PassedTime++` to ThreadManager.Invoke with `false`. Otherwise it disables the timer and hands the close of DialogHost to ThreadManager.Invoke. So the comparison runs on one thread and the change it depends on runs later on another.

That `false` argument probably means the call is queued rather than waited for. If so, the check and the increment are not atomic with respect to each other. Suppose MaxTime is 10 and the UI thread stalls for about three seconds around second 8. The ticks at roughly 9, 10 and 11 seconds all read PassedTime as 8, because none of the queued increments has run yet. Each of them queues another increment. When the UI thread recovers, PassedTime becomes 11. RemainingTime is computed as MaxTime minus _passedTime, so it reads "-1" followed by the seconds text. The close only comes on the next tick after that. The opposite drift happens too: the count is a number of ticks, not a measure of time, so any delay in tick delivery makes the dialog wait longer than the configured seconds.

I want the countdown to be a function of real elapsed time. A Stopwatch is the natural source here, since it is monotonic and unaffected by clock changes, unlike DateTime.Now. The timer then only serves as a heartbeat that says "refresh now". It stops carrying state itself. A late or doubled heartbeat costs nothing, because each refresh recomputes the value from the stopwatch instead of adding one.

The other design decision is where the logic runs. I could keep the comparison on the thread-pool thread and make it atomic with Interlocked. Moving the whole update onto the UI thread is simpler and safer. The Elapsed handler does nothing but queue a call to a new UpdateCountdown method through ThreadManager.Invoke, in the same way it already queues work. UpdateCountdown reads the stopwatch and MaxTime on the UI thread. It writes PassedTime there and decides whether to close. The stopwatch is started in AwakeFromNib, stopped in OnBeforeOKClick, and read only in UpdateCountdown, so it is touched from the UI thread only and needs no locking. The same goes for a new `_closing` flag. It replaces the old reliance on `_timer.Enabled = false` being set from a background thread before a second Elapsed could begin.

UpdateCountdown first returns immediately if `_closing` is set. Several refreshes can be queued while the UI thread is blocked, and only the first that reaches the limit may close the dialog. Next it truncates the stopwatch seconds to an int and clamps them to MaxTime, so PassedTime never runs past the limit. The clamp uses the larger of MaxTime and _minTime. A negative wait time therefore still yields a PassedTime of 0 rather than a negative one, and it still closes on the first refresh, as the current code does, since 0 is not less than a negative MaxTime. PassedTime is only assigned when the value differs. That avoids firing key-value notifications for passedTime and remainingTime on every refresh that lands in the same second. Finally, if the passed time is not below MaxTime, it sets `_closing`, stops the timer and the stopwatch, and closes DialogHost with OK. The existing null check on DialogHost is kept.

Running the earlier example through the new lines: MaxTime 10 and a three-second stall around second 8. The first queued refresh reads about 11 seconds from the stopwatch and clamps it to 10. PassedTime becomes 10 and RemainingTime reads 0, and the dialog closes in that same call. The remaining queued refreshes see `_closing` and return. In the normal case with MaxTime 3, the timer fires near 1, 2 and 3 seconds. PassedTime goes 1, 2, 3, and the dialog closes at the third refresh. The current code needs a fourth tick for that, because it only closes when a tick finds PassedTime already equal to MaxTime. The close moves about one second earlier, which matches the configured wait. One effect is that the "0" label is set in the same UI pass as the close, so it is hardly seen. With MaxTime 0 both versions close on the first tick, since the clamp gives 0 and 0 is not below 0.

If a tick happens to arrive slightly before a full second, truncation yields the previous second. The next refresh then catches up, because the value is recomputed rather than accumulated. Nothing is lost, and nothing is counted twice.

OnBeforeOKClick keeps its base check and its `_timer.Stop()`. It also sets `_closing` and stops the stopwatch. A refresh may already be queued when OK is pressed, and it must not try to close a dialog that OK has already closed. The comment there changes to describe both guards. The cancel handling in AwakeFromNib is untouched. AwakeFromNib only gains the stopwatch start just before the timer is enabled, so the two begin together.

Two smaller gaps belong to the same display. The MaxTime setter notifies only maxTime, but RemainingTime is derived from MaxTime, so a binding to remainingTime is not refreshed when the maximum changes. The setter gains the remainingTime Will/Did notifications, in the same style as the PassedTime setter. RemainingTime itself is clamped at zero with Math.Max. If MaxTime is lowered below the seconds already passed, or set negative, the label shows 0 instead of a negative count. The exported property names, the constructors and the string format stay the same. The summary comment on `_timer` remains true, since property changes and closing still go through ThreadManager.Invoke. Stopwatch needs a `using System.Diagnostics;`.

A test should cover several cases. First, PassedTime never exceeds MaxTime, and RemainingTime never shows a negative number, even when several refreshes run back to back after a delay. Second, DialogHost.Close is invoked exactly once per dialog. Third, after OK is pressed, a pending refresh neither changes PassedTime nor closes anything. Fourth, changing MaxTime raises a remainingTime change notification. Fifth, a zero or negative wait time closes on the first refresh with PassedTime at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Client;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,7 +31,7 @@
 
 		#region Properties
 		[Export("maxTime")]
-		public int MaxTime { get => _maxTimer; set { WillChangeValue(Constants.maxTime); _maxTimer = value; DidChangeValue(Constants.maxTime); } }
+		public int MaxTime { get => _maxTimer; set { WillChangeValue(Constants.maxTime); WillChangeValue(Constants.remainingTime); _maxTimer = value; DidChangeValue(Constants.maxTime); DidChangeValue(Constants.remainingTime); } }
 
 		[Export("minTime")]
 		public int MinTime => _minTime;
@@ -39,7 +40,7 @@
 		public int PassedTime { get => _passedTime; set { WillChangeValue(Constants.passedTime); WillChangeValue(Constants.remainingTime); _passedTime = value; DidChangeValue(Constants.passedTime); DidChangeValue(Constants.remainingTime); } }
 
 		[Export("remainingTime")]
-		public string RemainingTime => $"{MaxTime - _passedTime} {MsgResources.Seconds}";
+		public string RemainingTime => $"{Math.Max(0, MaxTime - _passedTime)} {MsgResources.Seconds}";
 
 		private int _maxTimer;
 		private int _passedTime;
@@ -53,6 +54,19 @@
 		/// ThreadManager.Invoke.
 		/// </summary>
 		private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
+
+		/// <summary>
+		/// Measures the real time spent waiting; the timer only triggers a refresh, so late or
+		/// queued ticks cannot make the countdown drift or overshoot.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Set on the UI thread once the dialog is being closed, so refreshes still queued
+		/// do not update the countdown or close the dialog a second time.
+		/// </summary>
+		private bool _closing;
 		#endregion
 
 		#region Methods
@@ -67,6 +81,7 @@
 			DialogHost.OKButton.Title = UIResources.butCloseNow;
 
 			_timer.Elapsed += _timer_Elapsed;
+			_stopwatch.Restart();
 			_timer.Enabled = true;
 		}
 
@@ -75,28 +90,44 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			// Stopped so a later tick cannot try to close the dialog after OK has closed it.
+			// Stopped and flagged so neither a later tick nor an already queued refresh can try
+			// to close the dialog after OK has closed it.
+			_closing = true;
 			_timer.Stop();
+			_stopwatch.Stop();
 			
 			return true;
 		}
 
 		private void _timer_Elapsed(object sender, EventArgs e)
 		{
-			if (PassedTime < MaxTime)
-			{
-				ThreadManager.Invoke(() => PassedTime++, false);
-			}
-			else
-			{
-				// Disabled before closing so further ticks do not queue another close.
-				_timer.Enabled = false;
-				ThreadManager.Invoke(() =>
-				{
-					if (DialogHost != null)
-						DialogHost.Close(System.Windows.Forms.DialogResult.OK);
-				}, false);
-			}
+			// The tick only requests a refresh; all state is read and changed on the UI thread.
+			ThreadManager.Invoke(() => UpdateCountdown(), false);
+		}
+
+		/// <summary>
+		/// Sets PassedTime from the real elapsed time and closes the dialog once, when the
+		/// wait time has passed. Runs on the UI thread.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (_closing)
+				return;
+
+			int maxTime = MaxTime;
+			int passedTime = (int)Math.Min(_stopwatch.Elapsed.TotalSeconds, Math.Max(maxTime, _minTime));
+
+			if (passedTime != PassedTime)
+				PassedTime = passedTime;
+
+			if (passedTime < maxTime)
+				return;
+
+			_closing = true;
+			_timer.Stop();
+			_stopwatch.Stop();
+			if (DialogHost != null)
+				DialogHost.Close(System.Windows.Forms.DialogResult.OK);
 		}
 		#endregion
 	}
